A floor tile keeps track of whether it is covered and whether it is blocked, but nothing on the tile itself shows either state. When a tile is uncovered, or when the layout blocks or unblocks it, the tile's look stays exactly as it was. A player cannot tell a covered tile from an uncovered one, or see why a tap on a covered tile does nothing. Tile prefabs should be able to point at an optional cover graphic and an optional "blocked" graphic, and the tile should show and hide them to match its state. Tiles that set neither must behave as they do today.

Today `DungeonTile` holds `Covered` as an auto-property with a private setter, and `Blocked` as a plain auto-property that the layout sets from outside. `Init` sets `Covered` to true and `Blocked` to false. `Uncover` flips `Covered` to false, tells any `SpawnOnUncover` it was uncovered, and notifies `Layout.TileUncovered()`. `Tapped` quietly ignores a covered tile that is blocked, not accessible or not playable. None of these paths touches anything visible on the tile. Whatever the player sees is left to the prefab, and the prefab has no hook to react to these changes.

The tile is the only place that knows exactly when its own covered and blocked state changes, so that is where the visuals belong. I add two optional serialized fields, `coverVisual` and `blockedVisual`. These are GameObjects a prefab author can drag in, usually children of the tile. One private `RefreshVisuals` method sets them active from the current state. The cover graphic is active exactly while `Covered` is true. The blocked graphic is active only while the tile is both covered and blocked, because a block only matters for covered tiles: `Tapped` checks `Blocked` only inside the `Covered` branch.

I could have the layout toggle graphics after it sets `Blocked`, or after `TileUncovered`. That would spread tile presentation over the layout and miss direct calls to `Uncover`. Instead I turn `Blocked` into a property with a backing field whose setter calls `RefreshVisuals`. Its public get/set shape stays the same, so everything that reads or assigns `Blocked` still compiles and behaves the same. `Covered` keeps its private setter. It only changes inside this class, in `Init` and `Uncover`, so calling `RefreshVisuals` at those two spots covers it. I don't add a setter body there.

In `Init` I call `RefreshVisuals` at the end, after `Covered`, `Accesible`, `Blocked` and the rest are reset. The `Blocked = false` assignment already calls it once through the setter, but the final call makes the result independent of assignment order. In `Uncover` I call it right after `Covered = false`, before `SpawnOnUncover.GotUncovered()` and `Layout.TileUncovered()`. The tile looks uncovered by the time the stuff reacts and the layout recomputes neighbours. If the layout then changes `Blocked` on this tile or others, the setter refreshes again. On an uncovered tile that keeps the blocked graphic hidden.

Both fields are optional. Every `SetActive` call sits behind a null check, so prefabs that assign nothing behave exactly as now: no exceptions and no changed results. `BlockSource`, `SpawnOnUncover`, `Accesible` and the tap logic are untouched. `Layout.TileBlockSourceChanged()` still fires as before.

One point for prefab authors: EasyTouch picks a collider's GameObject, and `HandleOn_SimpleTap` compares `gesture.pickedObject` with the tile's own `gameObject`. If a cover child carries its own collider, taps may probably land on the child and be ignored. The visuals should be collider-free graphics. That is a setup concern, so I only note it and don't change the tap handling.

Two examples. Take a tile after `Init` with a cover child assigned, which the layout then marks `Blocked = true`. Today the scene shows nothing different. With the change, `coverVisual` is active and `blockedVisual` turns active as soon as the setter runs. If the layout later sets `Blocked = false`, `blockedVisual` goes inactive while `coverVisual` stays active. Now take an accessible, unblocked, playable covered tile that gets tapped. `Uncover` runs and `Covered` becomes false. Today the tile looks the same afterwards. With the change, `coverVisual` becomes inactive and `blockedVisual` stays inactive. It would also stay inactive if the tile were later marked blocked, since `Covered && Blocked` is false.

A test should build a tile with both visuals assigned and check several things. After `Init`, the cover is active and the blocked graphic inactive. Setting `Blocked` toggles only the blocked graphic while covered. After `Uncover`, both are inactive, and setting `Blocked` afterwards leaves them inactive. A second case with both fields left null should run the same sequence without throwing.

@@ -9,12 +9,29 @@
     public bool CanSpawnStuff = true;
     public bool isExit;
     public bool isTreasure;
+    /// <summary>
+    /// Optional graphic shown while the tile is covered and hidden once it is uncovered.
+    /// </summary>
+    public GameObject coverVisual;
+    /// <summary>
+    /// Optional graphic shown while the tile is both covered and blocked.
+    /// </summary>
+    public GameObject blockedVisual;
 
     public DungeonLayoutTile LayoutTile { get; set; }
     public DungeonLayout Layout { get; set; }
     public bool Covered { get; private set; }
     public bool Accesible { get; set; }
-    public bool Blocked { get; set; }
+    private bool blocked;
+    public bool Blocked
+    {
+        get { return blocked; }
+        set
+        {
+            blocked = value;
+            RefreshVisuals();
+        }
+    }
 
     private bool blockSource;
     public bool BlockSource
@@ -57,6 +74,7 @@
         Blocked = false;
         blockSource = false;
         spawnOnUncover = null;
+        RefreshVisuals();
     }
 
     void OnEnable()
@@ -103,10 +121,23 @@
     public void Uncover()
     {
         Covered = false;
+        RefreshVisuals();
         if (SpawnOnUncover != null)
         {
             SpawnOnUncover.GotUncovered();
         }
         Layout.TileUncovered();
     }
+
+    private void RefreshVisuals()
+    {
+        if (coverVisual != null)
+        {
+            coverVisual.SetActive(Covered);
+        }
+        if (blockedVisual != null)
+        {
+            blockedVisual.SetActive(Covered && Blocked);
+        }
+    }
 }
